Code that holds an image whose pixels are still arriving has no way to block until the transfer has finished. The image's state is private and changes silently, so a caller on another thread can only poll or guess a delay. Callers should be able to wait on the image itself, with a time limit in milliseconds or none. They should learn whether it became complete, the time ran out, or it was disposed meanwhile, because each case calls for a different next step. An image that is already complete should answer at once. Existing members should keep working as they do.

The image tracks its life in `mState`, a field of the private enum `ImageState`. It becomes `Receiving` right after `ConstructBuffer( mPixelFormat )`, `Complete` in `ImageComplete`, `Uninitialized` in `ResetReceive` and `Disposed` in `Dispose( bool )`. Each of these is a bare assignment. Nothing tells another thread that the state has changed, and a public caller cannot name the enum at all.

That matters because an image exists before its pixels do. The client code creates an empty `SolmetorImage` for a thumbnail that is built up later, and the transfer state calls `InitializeFromFirstPacket` on an image it already holds. The packets are probably handled on a different thread from the one that wants the picture. That consumer needs a blocking call with a limit, and the image is the natural owner of it because the image makes the transitions.

I add a public method, `WaitForComplete`, that takes a timeout in milliseconds. I also route the state changes in this code through one private helper, `SetState`, which assigns the state and wakes all waiters under a lock. Every transition then signals. An assignment that bypassed the helper would leave a waiter asleep until its timeout, or forever without one, so I also have to check that the rest of the class does not write `mState` directly.

An event raised on completion would be the other obvious shape. It leaves a race for the caller, because the image may complete between the caller's check and its subscription. It would also run foreign code in the middle of packet handling. A monitor wait checks the state and goes to sleep under the same lock, so a completion cannot slip in between.

I considered using the image itself as the monitor, since `Dispose( bool )` already does `lock (this)`. Pulsing needs ownership of the lock, so `ImageComplete` would have to take the image's lock, which it does not do in its own body today. Any outside code that locks the image would also interfere with the wait. A private `mStateLock` keeps this separate. `Dispose( bool )` takes the image's lock first and `mStateLock` second, and the waiting method takes only `mStateLock`, so these two paths cannot deadlock each other.

The return value cannot be a plain bool. With a bool, false would cover both a timeout and a disposed image. After a timeout it makes sense to wait again or to tell the operator that the transfer is slow, but waiting again on a disposed image is pointless. I therefore return a small public enum with `Complete`, `TimedOut` and `Disposed`. `ImageState` stays private, because its `Receiving` and `Uninitialized` values are never a final answer for a waiter.

`Uninitialized` needs a decision. A fresh image has not seen its first packet, and a reset image has just lost a partial transfer. In both cases a new transfer can still fill the image, so the wait continues. `SetState( ImageState.Uninitialized )` does wake the waiter, but the loop finds neither `Complete` nor `Disposed` and goes back to sleep for the time that is left.

The remaining time must be worked out again on each pass, otherwise every wake-up would restart the full timeout. Suppose a caller passes 500 and a reset wakes it after 200 ms. The loop then computes 500 minus 200 and waits at most 300 ms more. If nothing completes by then, the difference is zero or less and the method returns `TimedOut`. I use a `Stopwatch` for this because it does not jump when the system clock is adjusted.

A timeout of 0 gives a check that does not block. For an image in `Receiving`, the remaining time is 0 or less, so the answer is `TimedOut` without any sleep. For an image in `Complete`, the loop body never runs and the answer is `Complete`. The state is tested before the clock, so a completed image is never reported as timed out, even if the caller was scheduled late. A value of -1 waits without limit, and anything below -1 throws `ArgumentOutOfRangeException`.

The order inside `ImageComplete` has to change. Today it sets `mState` to `Complete` and only then sets `mJpegBuf` to null. Once the state change wakes other threads, it should be the last step, so that no cleanup is still running on an image already announced as finished. I clear `mJpegBuf` first and call `SetState` afterwards. The lock also ensures that writes made by the completing thread before the signal are visible to the waiter once it wakes.

In `Dispose( bool )` the state line keeps its place ahead of `mJpegBuf = null` and the buffer release. A waiter that gets `Disposed` has no reason to touch the pixels, so it does not matter that the release is still in progress. The public `Dispose` reaches this code only when `_referenceCount` falls below 1. A waiter that must not lose the image should therefore hold its own reference, and the method's documentation says so.

`Initialize` also sets `Complete`, and it can be called on an image that someone is already waiting for, so it has to signal. The constructor that takes an `ISolmetorImageBuffer` does not strictly need to, because no other thread can hold the object yet. I use the helper there too, so that the rule for this field has no exceptions. The field initialiser creates `mStateLock` before any constructor body runs, and I mark it `NonSerialized` because a lock object has no meaning in saved data.

Two hazards remain, and I put them in the method's documentation. Calling it on the thread that receives the image blocks the very work it waits for. Waiting without a limit never ends if the transfer is abandoned and nobody disposes the image. I also mark the method and the enum `ComVisible( false )`, as `AddReference` is marked, so that the COM surface does not grow. I write out `System.Threading` in full instead of importing it, which avoids a possible clash between type names such as `Monitor` and the many namespaces already in scope.

A test should pin the quick answers first. An image set up through `Initialize` returns `Complete` with a timeout of 0, a new image returns `TimedOut` with 0, and a new image returns `Disposed` after one `Dispose` call. A timeout of -2 should throw. Next comes the threaded case, where one thread waits on an empty image while another calls `Initialize`, and the waiter should return `Complete` well before its limit. The same arrangement with `Dispose` should give `Disposed`. A reset in the middle of a wait should neither end it nor extend its total time.

@@ -71,7 +71,7 @@
             mCroppedRegion = mImageRegion;
             mResolution = SolmetorImageResolution.Full;
             ConstructBuffer( format );
-            mState = ImageState.Complete;
+            SetState( ImageState.Complete );
         }
 
         internal void SetImageRegion( Rectangle region )
@@ -99,7 +99,7 @@
                 mCroppedRegion = mImageRegion;
                 mResolution = SolmetorImageResolution.Full;
                 mBuffer.Set( imageBuffer );
-                mState = ImageState.Complete;
+                SetState( ImageState.Complete );
             }
         }
         #endregion
@@ -121,6 +121,55 @@
           _referenceCount--;
           if (_referenceCount < 1) this.Dispose( true );
        }
+
+        /// <summary>
+        /// Blocks the calling thread until the image is completely received, the image is disposed, or
+        /// the timeout expires.  An image that is already complete returns immediately.  An image that
+        /// has not seen its first packet yet, or whose transfer was restarted, is waited for as well.
+        /// <para>Do not call this method on the thread that receives the image, since that thread would
+        /// then wait for itself.  A wait without a limit does not end if the transfer is abandoned and
+        /// the image is never disposed.</para>
+        /// <para>The result describes the image at the moment the wait ends.  Call AddReference first if
+        /// another holder might dispose the image before its pixels have been used.</para>
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds.  Zero checks the
+        /// image without blocking, and -1 (Timeout.Infinite) waits without a limit.</param>
+        /// <returns>The reason why the wait ended.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is less than -1.</exception>
+        [ComVisible( false )]
+        public TransferWaitResult WaitForComplete( int millisecondsTimeout )
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (mStateLock)
+            {
+                // Every state change wakes this loop, including ones that do not end the wait, so the
+                // state is tested again after each wake-up.
+                while (mState != ImageState.Complete)
+                {
+                    if (mState == ImageState.Disposed) return TransferWaitResult.Disposed;
+
+                    int waitTime = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // Only the time that is left may be used, or each wake-up would restart the
+                        // full timeout.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) return TransferWaitResult.TimedOut;
+                        waitTime = (int)remaining;
+                    }
+
+                    System.Threading.Monitor.Wait( mStateLock, waitTime );
+                }
+
+                return TransferWaitResult.Complete;
+            }
+        }
 
        // Methods used by the ISolmetorImage interface
 
@@ -591,20 +640,38 @@
             // layout.
             ConstructBuffer( mPixelFormat );
 
-            mState = ImageState.Receiving;
+            SetState( ImageState.Receiving );
+        }
+
+        /// <summary>
+        /// Moves the image to a new state and wakes every thread blocked in WaitForComplete, so that each
+        /// one can test the new state.  All state changes must go through here; a direct assignment to
+        /// mState would leave those threads asleep.
+        /// </summary>
+        /// <param name="newState">The state to enter.</param>
+        private void SetState( ImageState newState )
+        {
+            // Dispose already holds the lock on the image when it gets here. The order is always the
+            // image first and mStateLock second, so nothing may lock the image while holding mStateLock.
+            lock (mStateLock)
+            {
+                mState = newState;
+                System.Threading.Monitor.PulseAll( mStateLock );
+            }
         }
 
         private void ImageComplete()
         {
-            mState = ImageState.Complete;
             // The JPEG staging buffer is freed once the image is complete. Only the pixel buffer
             // is kept.
             mJpegBuf = null;
+            // This comes last, because it releases the threads that wait for the finished image.
+            SetState( ImageState.Complete );
         }
 
         private void ResetReceive()
         {
-            mState = ImageState.Uninitialized;
+            SetState( ImageState.Uninitialized );
             mExpectedSegment = 0;
             mRemainingJpegSegments = 0;
             mDestinationRow = 0;
@@ -680,7 +747,7 @@
                 // released while its bits are locked.
                 lock (this)
                 {
-                    mState = ImageState.Disposed;
+                    SetState( ImageState.Disposed );
                     mJpegBuf = null;
                     mBuffer.Set( null );
                 }
@@ -725,6 +792,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells why a call to WaitForComplete ended.
+        /// </summary>
+        [ComVisible( false )]
+        public enum TransferWaitResult
+        {
+            /// <summary>
+            /// The image is completely received and its pixels can be used.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The timeout expired first.  The image may still become complete later.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The image was disposed, so there are no pixels to wait for.
+            /// </summary>
+            Disposed
+        }
 
         private enum ImageState
         {
@@ -764,7 +853,10 @@
         private TelvarenOrthogonalOperation mReorientationOperation;  // If reorienting, the permutation cache to write last
 
         // These represent the state of the image.  In the case of serialization, they are meaningless
+        // Changed only through SetState, which also wakes the threads in WaitForComplete.
         private ImageState mState = ImageState.Uninitialized;
+        [NonSerialized]
+        private readonly object mStateLock = new object(); // guards changes of mState and signals them
         [NonSerialized]
         private int mExpectedSegment = 0;               // which segment comes next
         [NonSerialized]
